The driver can only press keys for a single frame: `keys W` presses W for exactly 1/30 s, because input is cleared at the end of every frame. Walking a hero across the town, or holding any key long enough to matter, takes dozens of identical `keys` lines, and a script cannot say "hold W for two seconds". I want a typed command, `hold S K...`, that keeps the given keys pressed for S seconds. S should be counted the same way `wait` counts it. A bad key name should fail with the usual help line before any time passes. The help line should list the new command.

Today `Run` knows `wait`, `race`, `main`, `fight`, `keys`, `mouse` and `quit`. The `keys` case turns every word after the first into a `KeyCode` with `Enum.Parse` and hands them to `Host.Press`. It then runs one `Host.Frame`. Its own comment says the keys last one frame, because `Host.Frame` clears Input at its end. That is the only way to press a key.

Movement in the game is probably driven by holding keys over many frames, so the driver can move a hero only a frame's worth at a time. To walk for a second, a script needs thirty `keys W` lines, with a status report printed after each one. That is clumsy, and it makes a plain intention like "walk forward for two seconds" hard to read in a script.

The command I want is `hold S K...`. It uses the same seconds-to-frames rule as `wait`, `(int)(Number(w, 1) * 30)` truncated, and stops early if a frame sets `Host.quit`. Since Input is cleared after every frame, holding means calling `Host.Press` again before each `Host.Frame` in the loop. The keys themselves do not change between frames, so I parse them once, before the loop. That also settles the error case. If one name is not a `KeyCode` member, `Enum.Parse` throws `ArgumentException` while the array is built, before any frame runs. The existing catch then prints the help line, and the game state is left as it was. If the parse happened inside the loop, a typo in the third key would fail only after some frames had already passed, which would be confusing.

The parse expression now appears in two places, so I move it into a small helper that takes the word array and the index of the first key. `keys` calls it from word 1 and `hold` calls it from word 2. The `keys` case behaves exactly as before. It builds the same array from the same words, and `Enum.Parse` throws the same exception for the same bad names. I move the comment about exact KeyCode names to the helper, where the parsing now happens. The one-frame note stays on `keys`.

I considered an optional trailing duration on `keys` instead, as in `keys W 2`. That is ambiguous, because key names like `Alpha2` exist and a bare number has to be told apart from a key. It would also change how existing `keys` lines are read. A separate verb with the seconds first mirrors `wait S`, and all of `keys` stays as it is, including the `keys F12 W` style lines used elsewhere.

Edge cases follow from reusing `Number`. `hold` with no seconds reads 0 and runs no frames. `hold 0.02 W` truncates to zero frames. A negative number runs none. An unparsable number throws `FormatException` and gets the help line. `hold 1` with no keys builds an empty array. `keys` already passes an empty array to `Host.Press` when typed alone, so this simply acts like `wait 1`.

I declare the loop counter inside the `for` statement, as `wait` does, so the two `i` variables do not clash. The key array gets a name of its own, not `hero`, which is already declared in the `fight` section of the same switch block.

Examples. Under the present lines, `hold 1.5 W` reaches the default branch, throws `FormatException` and prints the help line, with no frames run. Under the new lines it runs 45 frames, pressing W before each. Under the present lines `hold 1 Foo` also prints the help line. Under the new lines it still does, because the parse fails first, and no frames run. `keys F12 W` runs one frame with F12 and W pressed, before and after.

The help line and the command list in the comment above `Run` both gain the new command, so users can discover it. `Status` is untouched, and a single report is still printed after the whole hold, not per frame. A test should check three things. First, `hold 1 W` advances `Time.time` by about one second. Second, the player's position changes more than it does after a single `keys W`. Third, `hold 1 Nope` leaves the time where it was.

@@ -55,7 +55,8 @@
 		}
 	}
 
-	// One typed command: wait S, race, main, fight R, keys K..., mouse DX DY [WHEEL], quit.
+	// One typed command: wait S, race, main, fight R, keys K..., hold S K..., mouse DX DY [WHEEL],
+	// quit.
 	public static void Run(string line)
 	{
 		// RemoveEmptyEntries drops runs of spaces. A blank line leaves no words, so w[0] throws
@@ -84,11 +85,20 @@
 				ElfTown.ins.CallFightStart(cSave.ins.rank, hero.GetComponent<HeroAttr>().index);
 				break;
 			case "keys":
-				// Key names must match KeyCode members exactly, or Enum.Parse throws
-				// ArgumentException. The keys last one frame, as Host.Frame clears Input at its
-				// end.
-				Host.Press(w.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray());
+				// The keys last one frame, as Host.Frame clears Input at its end.
+				Host.Press(Keys(w, 1));
 				Host.Frame();
+				break;
+			case "hold":
+				// The keys after S stay down for S seconds, counted in frames like wait. Input is
+				// cleared after every frame, so they are pressed again before each one. All names
+				// are read first, so a bad one runs no frame at all.
+				KeyCode[] held = Keys(w, 2);
+				for(int i = (int)(Number(w, 1) * 30); i > 0 && !Host.quit; i--)
+				{
+					Host.Press(held);
+					Host.Frame();
+				}
 				break;
 			case "mouse":
 				// A missing DX, DY or wheel reads as 0. Host.Mouse also holds the right button
@@ -109,7 +119,7 @@
 			// Only these three input errors are caught; any other exception passes on and ends the
 			// program. Exceptions raised in messages that Host sends during frames never reach
 			// here, because MonoBehaviour.Send writes them to standard error.
-			Console.WriteLine("commands: wait S, race, main, fight R (0 to 6), keys K..., mouse DX DY [WHEEL], quit");
+			Console.WriteLine("commands: wait S, race, main, fight R (0 to 6), keys K..., hold S K..., mouse DX DY [WHEEL], quit");
 		}
 	}
 
@@ -118,6 +128,13 @@
 		// InvariantCulture parses 1.5 with a dot under any machine locale. An absent word gives 0
 		// rather than an error, so only w[0] can be out of range.
 		return i < w.Length ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0;
+	}
+
+	static KeyCode[] Keys(string[] w, int i)
+	{
+		// Every word from i on is a key. Names must match KeyCode members exactly, or
+		// Enum.Parse throws ArgumentException; no words give an empty array.
+		return w.Skip(i).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
 	}
 
 	/// <summary>
